Several errors raised when a cash expense bill is validated point the user at the wrong problem. A bill awaiting audit that can no longer be found is reported as a forbidden department change, and so is one stored without a department and sent without one. An empty payment account is only named after the account, rate and currency checks. An account fault in a filled-in detail row is introduced as "not filled in". Each message should name the actual fault: say the bill was not found, report an empty payment account before those checks, and keep "not filled in" for empty fields.

The common thread here is misattribution. The validators do stop bad input, but in a few places the message the user gets describes something that did not happen. Since only the first failure comes back, a wrong message is all the user has to work with, and they go and correct a field that was fine.

The clearest case is the department lock for a saved bill with IfAudit 6. The present code reads DID with QueryFirstOrDefault<int>, so a missing Bill_FeeIndex row and a stored department of 0 both come out as 0. That value is then compared with model.DID. The information that no row matched is lost before the comparison is made, and the only thing left to say is that the department may not be modified.

Take BillNumberID 40 with IfAudit 6, an incoming DID of 15 and no matching row. Today did is 0, 0 differs from 15, and the user reads 待审核单据不允许修改部门，请确认后重试！ on DID. They never touched the department; the bill is gone, or its type does not match. After the change the lookup yields null for that input and the answer is 没有找到该待审核单据，请刷新后重试！ on BillNumberID.

The second fault in the same block is the comparison of an int with an int?. With 0 stored and null coming in, did != model.DID is true, because a null never equals a number. Nothing changed, yet the lock fires. I treat a null incoming department as 0, so that input compares 0 with 0, passes the lock and goes on to the organisation, handler and department validators, which are the right ones to judge whether an empty department is acceptable.

To keep the missing row apart from the empty department I want one value with three meanings: null for no row, 0 for no department, anything else for a department. Reading int? alone is not enough, since a null in the column would look the same as a missing row. Wrapping the column in coalesce(DID, 0) settles that inside the query. A separate count query would also work, but it costs a second round trip and leaves a gap between the two reads.

I move the read into a small private method, so that the meaning of null and 0 is documented where it is produced, and the lock itself becomes two plain questions: was the bill found, and does its department differ. The same parameters and the same where clause are used, and the context is still disposed by a using block. The lookup still happens only under the existing condition on BillNumberID and IfAudit.

The genuine lock has to keep working. Stored 12 against incoming 15 gives the department message on DID before and after. Stored 12 against null does too, because null becomes 0 and 0 is not 12; clearing the department of a bill awaiting audit is a modification, so that message is correct there.

One result does become stricter. With no row and an incoming DID of 0, the present comparison is 0 against 0 and validation continues. From now on that input stops at the not-found message. I think this is right: the input claims to be a saved bill awaiting audit, and no such bill exists. Letting it through because the department happens to be 0 is an accident of the default value.

The payment account has an ordering problem. The check that yields 付款账户不能为空！ stands last, after the account validator, the rate check and the currency check. With AID 0 and Rate 0, the account validator sees the empty account first; if it lets it pass, the user is told about the rate, then possibly the currency, and only then that no account was chosen. If it does not let it pass, the dedicated message is never reached at all.

Moving that check directly in front of the account validator fixes both variants without my having to know which one applies. The same input with AID 0 and Rate 0 then gives 付款账户不能为空！ on aid straight away, provided the earlier checks pass. No bill that is accepted today gets rejected by this, because an empty account already ends in an error by the last check at the latest. With the check in its new position the old one can never fire, so it goes.

In the detail rows the fault is in the text. The prefix m ends in 没有填写, which reads correctly in front of a field name such as 费用项目名称！. The account check reuses it in front of r[0].ErrorMessage, although by then the row's name has passed its own emptiness check. The header returns the same validator's list untouched, so its messages are evidently meant to stand alone rather than complete a "not filled in" sentence.

So for __RowIndex 2 and a validator message X, the present result is 单据表体第3行数据没有填写X, which tells the user to fill in something that is already there. I split the prefix into the row text and the "not filled in" ending. The account error then reads 单据表体第3行数据有误：X, while the messages for empty fields come out exactly as before, since m is still the same string. The row number and the usercode key stay, so whatever places the error on the screen keeps its target.

I considered changing the validator messages themselves, or having the account validator handle emptiness with the payment account wording. Those validators are probably shared by other bills, so that would spread this problem's solution further than it belongs. The application service attaches both classes through ValidatorAttribute by type, so their names, constructors and Validate signatures stay as they are. The comments describing the order of checks and the use of the database need to follow the new behaviour.

Tests should pin the lock with a faked context: no row with DID 15 and with DID 0 gives the not-found message, stored 0 with null passes the lock, stored 12 with 15 and with null gives the department message. For the header, an empty AID together with a zero rate must yield the account message, and the account validator should not be called. For the rows, one case with an empty name and one with a failing account check are enough to keep the two prefixes apart. The coalesce query itself deserves a check against a real table, including a null DID.

@@ -4,7 +4,8 @@
  * error. Null means nothing was found, and it is also returned when the target is not a
  * CashExpenseBillInput. The sub-validator properties are dereferenced without null checks, so they
  * must be assigned before Validate runs. The header pass also uses the database factory, once to
- * compare a stored department and once for the currency check.
+ * look up the stored department of a bill awaiting audit, which also shows whether that bill still
+ * exists, and once for the currency check.
  */
 using System.Collections.Generic;
 using TelriDor.DbConnection;
@@ -56,8 +57,11 @@
                 // A new list is created for each row. It only ever receives one error, because the
                 // loop returns straight away.
                 List<System.ComponentModel.DataAnnotations.ValidationResult> listResult = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-                // Message prefix naming the one-based row. For __RowIndex 2 it reads row 3.
-                var m = string.Format("单据表体第{0}行数据没有填写", ((int)item.__RowIndex + 1));
+                // Names the one-based row. For __RowIndex 2 it reads row 3.
+                var rowText = string.Format("单据表体第{0}行数据", ((int)item.__RowIndex + 1));
+                // Message prefix for a field that is empty. The account check at the end of the loop
+                // does not use it, because its errors are not about an empty name.
+                var m = rowText + "没有填写";
                 if (string.IsNullOrEmpty(item.efullname))
                     return listResult.AddError(m + "经手人！", (int)item.__RowIndex + 1, "eid");
                 if (string.IsNullOrEmpty(item.dfullname))
@@ -69,11 +73,12 @@
                 if (item.NTotal == null || item.NTotal == 0)
                     return listResult.AddError(m + "原币金额！", (int)item.__RowIndex + 1, "ntotal");
 
-                // Checks the row's account against its name. Any error from it is prefixed with
-                // the row text and reported on usercode instead of aid.
+                // Checks the row's account against its name. Any error from it is a complete message
+                // of its own, so it is prefixed with the row text only and not with the "not filled
+                // in" wording. It is reported on usercode instead of aid.
                 var r = AtypeValidator.Validate(item.AID, item.fullname, "aid", 1);
                 if (r.HasError())
-                    return listResult.AddError(m + r[0].ErrorMessage, (int)item.__RowIndex + 1, "usercode");
+                    return listResult.AddError(rowText + "有误：" + r[0].ErrorMessage, (int)item.__RowIndex + 1, "usercode");
             }
             return null;
         }
@@ -97,9 +102,26 @@
         }
 
         /// <summary>
-        /// Checks in order: department lock, organisation, handler, department, account, rate,
-        /// currency, and finally that AID is present. Each sub-validator's own list is returned as
-        /// is when it has an error.
+        /// Reads the department stored for the bill. Null means that no Bill_FeeIndex row matches,
+        /// and 0 means that the bill is stored without a department.
+        /// </summary>
+        private int? GetStoredDepartment(CashExpenseBillInput model)
+        {
+            using (IDbContext dbContext = _dbConnectionFactory.Create())
+            {
+                var param = new SqlDbParameters();
+                param.Add("@billnumberid", model.BillNumberID);
+                param.Add("@billtype", (int)model.BillType);
+                // coalesce turns a stored null into 0, which leaves null for the missing row alone.
+                return dbContext.QueryFirstOrDefault<int?>("select coalesce(DID, 0) as DID FROM Bill_FeeIndex where billnumberid=@billnumberid and billtype=@billtype", param, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks in order: department lock, organisation, handler, department, that AID is
+        /// present, account, rate and currency. The lock fails when the saved bill cannot be found
+        /// or when its department differs from the incoming one. Each sub-validator's own list is
+        /// returned as is when it has an error.
         /// </summary>
         public override List<System.ComponentModel.DataAnnotations.ValidationResult> Validate(object target)
         {
@@ -115,20 +137,18 @@
             // calls that state awaiting audit.
             if (model.BillNumberID > 0 && model.IfAudit == 6)
             {
-                using (IDbContext dbContext = _dbConnectionFactory.Create())
+                int? did = GetStoredDepartment(model);
+                // A bill that is not there has no department to compare, so it gets its own error
+                // instead of being reported as a department change.
+                if (did == null)
                 {
-                    var param = new SqlDbParameters();
-                    param.Add("@billnumberid", model.BillNumberID);
-                    param.Add("@billtype", (int)model.BillType);
-                    // If no Bill_FeeIndex row matches, QueryFirstOrDefault<int> yields 0. Any
-                    // nonzero DID then counts as a change.
-                    int did = dbContext.QueryFirstOrDefault<int>("select DID FROM Bill_FeeIndex where billnumberid=@billnumberid and billtype=@billtype", param, null, null, null);
-                    // did is an int and DID an int?, so a null DID always differs. Stored 12
-                    // against an incoming 15 also triggers the error.
-                    if (did != model.DID)
-                    {
-                        return listResult.AddError("待审核单据不允许修改部门，请确认后重试！", "DID");
-                    }
+                    return listResult.AddError("没有找到该待审核单据，请刷新后重试！", "BillNumberID");
+                }
+                // A null DID counts as 0, so a bill stored without a department and sent without
+                // one is unchanged. Stored 12 against an incoming 15 or null triggers the error.
+                if (did.Value != (model.DID ?? 0))
+                {
+                    return listResult.AddError("待审核单据不允许修改部门，请确认后重试！", "DID");
                 }
             }
           
@@ -139,8 +159,12 @@
             if (e.HasError()) return e; 
             var d = DtypeValidator.Validate(model.DID, model.DFullName, "did");
             if (d.HasError()) return d;
-            // The account validator runs before the null-or-zero AID check further down. An empty
-            // account reaches it first.
+            // Runs before the account validator, the rate and the currency check, so an empty account
+            // is reported as empty and is not hidden behind one of their errors.
+            if (model.AID == null || model.AID == 0)
+            {
+                return listResult.AddError("付款账户不能为空！", "aid");
+            }
             var a = AtypeValidator.Validate(model.AID, model.AFullName, "aid", 0);
             if (a.HasError()) return a;
 
@@ -154,11 +178,6 @@
             var currlist = CommonAppValidator.CheckCurrencyalidate(this._dbConnectionFactory, model.CID ?? 0, model.CFullName, -1, "cid");
             if (currlist.HasError()) return currlist;
 
-            if (model.AID == null || model.AID == 0)
-            {
-                return listResult.AddError("付款账户不能为空！", "aid");
-            }
-
             
 
             return null;
